When a catchment topology check is aborted, ends with a warning or fails, only a message box says so. Nothing records whether the current extent or the whole dataset was checked, or how long it ran. Leave a diagnostic trail for each run, without changing what users see.

The check calls topology.Validate with either the current map extent or null, then reads HasErrors, and every way out ends in a message or a viewer. The three catch blocks swallow the exception after showing it, so once the box is closed nothing is left to study. Even the error text, which holds the full exception, does not mention the scope, and that is probably the first thing to ask about a slow or failing run, since null means the whole dataset.

I write to System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the host application attach a listener without further code here. Adding scope and duration to the message boxes would be the other obvious route, but it would alter texts users know, so the shown messages stay as they are. The scope description and the stopwatch have to be set up before the try, otherwise the catch blocks could not use them.

Each failure is traced before its message is shown, so the time a box stays open, if it blocks, does not inflate the figure. The "finished" entry comes right after HasErrors is read. If opening the viewer then throws, the trail holds both "finished" and "failed", which separates a display problem from a validation problem. Exception texts go in as format arguments, so braces inside them do no harm. Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case but still has to be checked.

Take a whole-dataset run that the user aborts after 4200 ms. At present it shows the USER_CANCELED text and leaves no record. With the new lines it shows the same text, and the trace holds a start entry for "whole dataset" and an abort entry with 4200 ms. A test with a listener attached should pin down one start entry and the matching outcome entry for a finished, aborted, warned and failed run, each with the right scope.

@@ -6,6 +6,7 @@
  * without being rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -61,6 +62,11 @@
                     return;
             }
 
+            // Declared outside the try block so that the catch blocks can trace them as well.
+            string checkedScope = shallUseCurrentExtent ? "current map extent" : "whole dataset";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Catchment topology check ({0}) started.", checkedScope);
+
             try
             {
                 IFogTopology topology = base.CurrentProject.Structure.Topology;
@@ -69,6 +75,11 @@
                 topology.Validate(shallUseCurrentExtent ? base.Context.DefaultMapContext.Extent : null);
 
                 bool hasErrors = topology.Errors.HasErrors;
+
+                // Traced before any viewer is touched, so a later display failure can be told
+                // apart from a failed validation.
+                Trace.TraceInformation("Catchment topology check ({0}) finished after {1} ms, errors found: {2}.",
+                    checkedScope, stopwatch.ElapsedMilliseconds, hasErrors);
 
                 // An open viewer is reused and refreshed even when no errors remain, so its list
                 // does not keep stale entries.
@@ -92,14 +103,21 @@
             }
             catch(OperationAbortedException)
             {
+                Trace.TraceInformation("Catchment topology check ({0}) aborted after {1} ms.",
+                    checkedScope, stopwatch.ElapsedMilliseconds);
                 base.Context.ShowInfoMessage(CommonResources.USER_CANCELED);
             }
             catch(FogTopologyWarningException warningException)
             {
+                Trace.TraceWarning("Catchment topology check ({0}) ended with a warning after {1} ms: {2}",
+                    checkedScope, stopwatch.ElapsedMilliseconds, warningException.Message);
                 base.Context.ShowWarningMessage(warningException.Message);
             }
             catch(Exception errorException)
             {
+                Trace.TraceError("Catchment topology check ({0}) failed after {1} ms: {2}",
+                    checkedScope, stopwatch.ElapsedMilliseconds, errorException);
+
                 // Appends the whole exception text, stack trace included, not just its message.
                 base.Context.ShowErrorMessage(CommonResources.ERROR_ABORTS_OPERATION + Environment.NewLine + errorException);
             }
